Vector3 covers too little of the geometry that the charts need between two points and on a face. Getting the direction between two points, a point part of the way along a line, a vector's length, a polygon's face normal or a direction mirrored about a normal means spelling out every component by hand. The cross product also accepts only three loose numbers, although the dot product accepts a vector. Such arithmetic is long, and one swapped sign or axis spoils the shading unnoticed. Vector3 should offer these operations itself, with everything it computes today unchanged.

Vector3 is a mutable triple of doubles with a handful of operations, and the gap I see is in what it does with a second vector. The dot product has two forms, one taking a vector and one taking x, y and z. The cross product has only the form with three numbers. The length exists only as a local inside b(), where it is computed, used for the division and thrown away. The only constructor takes three components, so a direction between two points starts as three subtractions at the call site.

The cost of this shows in the rest of the program. The scene code mirrors the light direction about a normal one component at a time, the surface chart sums products of coordinate differences and coordinate sums over the four corners of a cell, and the axis layer averages the ends of a line to find its middle. Each of these is a plain vector operation written as scalar arithmetic, and the axis pairing in the surface sum is the sort of thing that is easily mistyped.

So I want the missing operations on the type itself: a direction from two points, a partial move toward another point, the length, the contribution of one polygon edge to a face normal, mirroring about a normal, and a cross product that takes a vector. The call sites can move over afterwards, one by one. Nothing forces them to, because every existing signature stays.

I keep to the short overloaded names the class already uses, with a summary on each method, since descriptive names on half the members would make the type harder to read. The polygon edge method goes into the a family, because it adds something in place. The vector cross product becomes a second d. For the length, the partial move and the mirroring I take e, f and g, because putting a fraction-based move beside a(v, s), which adds v times s, would invite mixing the two up.

For the face normal I prefer summing over edges to crossing two sides. Two sides are enough for a triangle, but a surface cell has four corners that need not lie in one plane, and a cross product of two of its sides ignores one corner. The sum treats all corners alike and still works when two neighbouring corners coincide, as that edge then contributes nothing. It also matches the pairing the surface chart uses for its y component: the difference in xf times the sum in xd. Taking one edge per call avoids an array or a fixed corner count.

A worked triangle fixes the sign. With corners (0, 0, 0), (1, 0, 0) and (0, 1, 0) taken in that order, the first edge adds nothing, the second adds (1 - 0) * (0 + 1) = 1 to the z component, and the third adds nothing. The sum is (0, 0, 1), whose length of 1 is twice the triangle's area of 0.5. Today the same result takes three expressions with four coordinate reads per edge at each call site. Walking the corners the other way round gives (0, 0, -1), so the caller's corner order decides which side counts as the front.

Mirroring needs a choice about the normal. I could divide by the normal's squared length and accept any length, but then a zero normal needs its own branch, and b() deliberately leaves a zero vector as it is. I therefore ask for a unit normal and say so in the summary. A zero normal then simply yields the negated vector, with no NaN. For example, (1, 1, 0) about (0, 1, 0) has a dot product of 1, so the factor is 2 and the result is (-1, 1, 0).

Because these methods work in place, an argument may be the very vector being changed. Mirroring computes the factor before it writes anything, and each component then reads only its own counterpart, so a unit vector mirrored about itself comes out unchanged. Chaining a negation and a scaled addition would be shorter, but in that case the negation would also flip the normal before it was used. The edge method passes all three products to the existing move by (dx, dy, dz), so they are evaluated before any component changes.

The partial move takes a fraction t and adds that share of the remaining distance to each component. From (0, 0, 0) toward (4, 2, 0), t = 0.5 gives (2, 1, 0); t = 0 leaves the point alone. I do not clamp t, since going past the end is a legitimate way to extend a line, for instance for a tick or a label offset. For t = 1 rounding can leave the result a hair off the target when the magnitudes are very different, which is acceptable for drawing.

Once the length is a method, b() should use it rather than keep a second copy of the formula. The expression under the root is the same, the check for a length greater than zero stays, and so does the division. For (3, 4, 0) the length is 5 both before and after, and xd is still divided by 5 to give 0.6. Components so large that their squares overflow behave as they do now; changing that would be a separate decision about numeric range, and chart coordinates are probably nowhere near it.

The new overloads do not disturb overload resolution for existing calls. The two-point constructor has two parameters where the present one has three, and an a taking two vectors cannot be confused with one taking a vector and a number. The opening comment needs care too: it says the vector is changed in place by its methods, which is already loose given that the cross product returns a new vector, and a length that changes nothing makes it looser still. It should say which operations leave the vector alone.

Tests should pin the triangle in both corner orders, a four-cornered cell with one repeated corner, and agreement between the edge sum and the cross product of two sides for a flat triangle. They should also cover mirroring about a unit normal, about a zero normal and about the vector itself, the partial move at 0 and 0.5, and that a direction built from two points leaves both of them untouched. Finally, b() on (3, 4, 0) and on a zero vector should give what it gives now.

@@ -1,6 +1,9 @@
 /*
- * A point or direction in 3-D space, changed in place by its methods. xd, xe and xf are the x, y
- * and z components.
+ * A point or direction in 3-D space. xd, xe and xf are the x, y and z components.
+ *
+ * Methods that move, scale, add or mirror change the vector in place and mostly return it, so that
+ * calls can be chained. Copies and cross products are new vectors; the length and the dot products
+ * are plain numbers and leave the vector as it is.
  */
 using System;
 
@@ -17,6 +20,14 @@
             xd = x;
             xe = y;
             xf = z;
+        }
+
+        /// <summary>
+        /// The direction that leads from one point to another, as long as their distance.
+        /// </summary>
+        internal Vector3(Vector3 from, Vector3 to)
+            : this(to.xd - from.xd, to.xe - from.xe, to.xf - from.xf)
+        {
         }
 
         /// <summary>
@@ -52,6 +63,19 @@
         }
 
         /// <summary>
+        /// Adds the share of one polygon edge to the face normal summed up in this vector, and
+        /// returns this vector. Starting from zero, all edges of a closed polygon taken in order
+        /// give a normal whose length is twice the area of the polygon.
+        /// </summary>
+        internal Vector3 a(Vector3 from, Vector3 to)
+        {
+            a((from.xe - to.xe) * (from.xf + to.xf),
+                (from.xf - to.xf) * (from.xd + to.xd),
+                (from.xd - to.xd) * (from.xe + to.xe));
+            return this;
+        }
+
+        /// <summary>
         /// A copy, for the in-place methods to work on.
         /// </summary>
         internal Vector3 c()
@@ -68,11 +92,22 @@
         }
 
         /// <summary>
+        /// Moves the point the fraction t of the way to v in place and returns it; 0.5 is the middle.
+        /// </summary>
+        internal Vector3 f(Vector3 v, double t)
+        {
+            xd += (v.xd - xd) * t;
+            xe += (v.xe - xe) * t;
+            xf += (v.xf - xf) * t;
+            return this;
+        }
+
+        /// <summary>
         /// Scales the vector to length 1 and returns it; a zero vector stays as it is.
         /// </summary>
         internal Vector3 b()
         {
-            double length = Math.Sqrt(xd * xd + xe * xe + xf * xf);
+            double length = e();
             if (length > 0)
             {
                 xd /= length;
@@ -80,6 +115,14 @@
                 xf /= length;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Length of the vector.
+        /// </summary>
+        internal double e()
+        {
+            return Math.Sqrt(xd * xd + xe * xe + xf * xf);
         }
 
         /// <summary>
@@ -91,11 +134,32 @@
         }
 
         /// <summary>
+        /// Mirrors the direction about a normal of length 1 in place and returns it, as light
+        /// is thrown back by a surface when both directions point away from it.
+        /// </summary>
+        internal Vector3 g(Vector3 normal)
+        {
+            double twice = 2.0 * b(normal);
+            xd = twice * normal.xd - xd;
+            xe = twice * normal.xe - xe;
+            xf = twice * normal.xf - xf;
+            return this;
+        }
+
+        /// <summary>
         /// Dot product with (x, y, z).
         /// </summary>
         internal double c(double x, double y, double z)
         {
             return xd * x + xe * y + xf * z;
+        }
+
+        /// <summary>
+        /// Cross product, as a new vector.
+        /// </summary>
+        internal Vector3 d(Vector3 v)
+        {
+            return d(v.xd, v.xe, v.xf);
         }
 
         /// <summary>
